The chart's entry button fires blind. Every click builds and submits another buy stop, so a double-click or an impatient second click stacks duplicate entries, each with its own ATM strategy. It also sends whatever the entry level holds: an unrounded price, a zero before any level exists, a level left over from historical bars, or a stop already at or below the ask. The on-chart notice always says "Button 1 Clicked", whatever happened. The button should keep at most one working entry, and a second click should cancel it. It should refuse unusable entries, round the stop price to the tick size, and show what it did or why it refused.

The click handler draws a fixed "Button 1 Clicked" text box and invalidates the chart. Then it hands the order work to TriggerCustomEvent, where it creates a fresh buy stop-market order at dHighPrice, attaches it to the ATM template named by AtmStrategyName and submits it. Nothing remembers that order afterwards. The inline comment admits the consequence: repeated clicks submit repeated entries. For a button sitting on a live chart that is the main hazard. A double-click doubles the position, and each entry gets its own ATM strategy and its own brackets.

The price is the second weakness. dHighPrice is a plain double, probably maintained by the bar logic elsewhere in the class. The handler passes it straight through. It is not rounded to the instrument's tick size. A zero, meaning no level has been found yet, is not caught. And it is never compared with the market. A buy stop at or below the ask either triggers at once as a market order or is rejected by the broker. The handler also runs whether or not the indicator has reached real time. Chart Trader buttons are built during State.Historical, so a click while history is still loading would trade a level that belongs to a past bar.

The third weakness is feedback. The notice is drawn before the order work runs and says the same thing whatever happens. When the account is missing the lambda silently returns, and the user still sees a green "Button 1 Clicked".

I want the button to behave like a toggle on one entry. With no entry working, a click validates and submits. With an entry working, a click cancels it. To know whether an entry is working, the indicator has to keep the order it submitted and learn when that order reaches a final state. The account already raises OrderUpdate. DataLoaded subscribes OnOrderUpdate to it, and Terminated unsubscribes it. That handler lives elsewhere in the class and probably serves the strategy logic, so I won't fold entry tracking into it. I add a second, narrow handler for the same event. It is subscribed next to the other three and removed next to them in Terminated. The comment that speaks of "the three handlers" becomes four.

The new handler only acts when the updated order is the one we stored. It clears the reference on Filled, Cancelled or Rejected. PartFilled and the pending states such as Accepted or Working leave the reference in place. A partly filled stop is still working, and cancelling its remainder is a reasonable thing for a second click to do. I compare the event's Order with the stored one by reference. The account probably reports updates on the same Order instance that CreateOrder returned. I'd want a quick check in the simulator that a reject and a cancel both clear it.

Threading decides the shape of the state. Account events arrive on the account's own thread. The click work runs in the indicator's data context through TriggerCustomEvent. So the stored order sits behind a private lock object. I take the lock only to read or write the reference, never around Cancel or Submit. If the account raised an update synchronously from inside Submit, a lock held across the call would still be reentrant on the same thread. But keeping calls into the account outside the lock avoids any chance of a cross-thread wait. For the same reason I store the new order before StartAtmStrategy and Submit, not after. An immediate rejection then finds the reference and clears it, rather than arriving first and leaving a stale order that would make the next click try to cancel something dead.

The order of the checks matters. The account check comes first, because without it nothing can happen. The cancel path comes next, so a working entry can always be cancelled, even if a later guard such as the contract count would now fail. Then come the refusals: State must be Realtime, nScalpContractsTraded must be above zero, AtmStrategyName must not be empty, and dHighPrice must be positive. Last, the price is rounded with RoundToTickSize and compared with GetCurrentAsk. The stop must be strictly above the ask. Equal is refused, because a buy stop at the ask would trigger immediately.

Here is an example on an instrument with a 0.25 tick. Suppose dHighPrice is 4500.30 and the ask is 4500.50. Today the click submits a buy stop at the raw 4500.30, below the market. The new path rounds to 4500.25, sees that 4500.25 is not above 4500.50, and refuses. The notice shows the rounded stop and the ask, formatted with FormatPrice, so the user sees why. If instead dHighPrice is 4501.00 with the same ask, today two clicks create two entries. Under the new lines the first click submits one buy stop at 4501.00 and reports it. The second click sends a cancel for that order and reports "Cancelling entry at 4501.00". A third click after the cancel is confirmed submits afresh.

The notice moves into the data context. A small helper draws the same fixed text box, with the same tag, corner, font and transparent outline and area, in green for an accepted action and red for a refusal. It then asks the chart's dispatcher to invalidate the visual. ChartControl belongs to the UI thread, and DisposeWPFControls is already reached the same way, so InvokeAsync is the consistent route. It also works whether TriggerCustomEvent runs its delegate at once or later. The order handler reuses the helper through its own TriggerCustomEvent, so the notice changes to "Entry Filled", "Entry Cancelled" or "Entry Rejected" when the order settles. Drawing from the account thread directly would not be safe.

I considered disabling the button while an entry is working. That would need access to buttonsArray and the code that builds it in CreateWPFControls, which probably lives in another part of the class. A disabled button would also take away the quickest way to cancel. Cancelling from the same button keeps everything in this handler and needs no extra control. I also thought about cancelling a working entry in Terminated. But removing the indicator should not silently pull an order the user may still want, so the order stays with the account and ATM.

Some edge cases remain. If the entry fills between the click and the cancel, the cancel fails at the account and the fill update clears the reference as usual. A second click before the cancel is confirmed sends another cancel for the same order, which is harmless. A missing account now produces a red notice naming AccountName instead of a misleading green one. Submitting still uses "Entry" as the order name, a day time-in-force, zero limit price and the same quantity property, so what reaches the ATM template is unchanged apart from the rounded stop price.

Several comments become false and need mending: the file's opening summary of what Button1Click does, the method's own summary about the fixed "Button 1 Clicked" box, and the remark that repeated clicks submit repeated entries. The new fields and methods are private, and Button1Click keeps its signature, so whatever wires the button up still compiles. Constructing the indicator directly still works, because the lock object is initialised in its field declaration and the order reference starts null. DataLoaded resets it anyway.

A test against the simulation account should pin down the following. Two quick clicks with a valid stop leave exactly one working entry and then none. A stop at or below the ask is refused with both prices in the notice. A zero dHighPrice or a non-positive contract count is refused without any order being created. And a rejected entry clears the stored order, so the next click submits rather than cancels.

@@ -5,8 +5,9 @@
  * picks the baseline time frame in minutes and adds the extra minute series from it. DataLoaded
  * finds the account, subscribes to its order, execution and position events, and allocates the
  * working series. Historical builds the chart controls on the UI dispatcher, and Terminated undoes
- * both the subscriptions and the controls. Button1Click draws a notice and submits a buy stop
- * entry through an ATM template.
+ * both the subscriptions and the controls. Button1Click keeps at most one buy stop entry working:
+ * it validates and submits one through an ATM template, or cancels the one still working, and
+ * reports the outcome in an on-chart notice.
  */
 #region Using declarations
 using System;
@@ -133,6 +134,15 @@
 		/// for null first, so a missing account silently disables order handling.
 		/// </summary>
 		private Account	myAccount;
+
+		/// <summary>
+		/// The entry order last submitted by Button1Click, kept until the account reports it
+		/// filled, cancelled or rejected. While it is set, a click cancels it instead of sending
+		/// another entry. Read and written under entryOrderLock, because order updates arrive on
+		/// the account's thread while clicks are handled in the indicator's data context.
+		/// </summary>
+		private Order entryOrder;
+		private readonly object entryOrderLock = new object();
 		
 		private ChartScale MyChartScale;
 
@@ -516,17 +526,20 @@
 				// starts fresh on every reload.
 				ClearOutputWindow();
 				panelActive = false;
+				lock (entryOrderLock) { entryOrder = null; }
 				// Account.All is shared across NinjaTrader, so the lookup runs under its lock;
 				// FirstOrDefault yields null when no name matches.
 				lock (Account.All) { myAccount = Account.All.FirstOrDefault(a => a.Name == AccountName); }
 				
 				if (myAccount != null)
 				{
-					// The three handlers added here are removed in Terminated, so the account
-					// holds no references to this indicator after it ends.
+					// The four handlers added here are removed in Terminated, so the account
+					// holds no references to this indicator after it ends. OnEntryOrderUpdate
+					// only follows the entry placed by the chart button.
 					myAccount.OrderUpdate			+= OnOrderUpdate;
 					myAccount.ExecutionUpdate		+= OnExecutionUpdate;
 					myAccount.PositionUpdate		+= OnPositionUpdate;
+					myAccount.OrderUpdate			+= OnEntryOrderUpdate;
 				}
 				
 				// Allocated only after data is loaded, because a Series<double> tied to this
@@ -557,6 +570,7 @@
 					myAccount.OrderUpdate			-= OnOrderUpdate;
 					myAccount.ExecutionUpdate		-= OnExecutionUpdate;
 					myAccount.PositionUpdate		-= OnPositionUpdate;
+					myAccount.OrderUpdate			-= OnEntryOrderUpdate;
 				}		
 				
 				// Disposal also runs on the chart's dispatcher, matching the thread that created
@@ -569,49 +583,153 @@
 
 
 		
-				/// <summary>
-				/// Places a fixed text box in the bottom-left corner. It then redraws the chart so
-				/// the box appears without waiting for the next bar. Finally it queues the order
-				/// work through TriggerCustomEvent.
-				/// </summary>
-				protected void Button1Click(object sender, System.Windows.RoutedEventArgs e)
+		/// <summary>
+		/// Handles the entry button. The work runs through TriggerCustomEvent in the indicator's
+		/// data context, so Instrument, dHighPrice and the current ask are read there at click
+		/// time and not on the UI thread. The outcome, whether an entry was sent, a working entry
+		/// was cancelled or the click was refused, is written to the bottom-left notice.
+		/// </summary>
+		protected void Button1Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Identify the object you wish to draw on and draw a text box
-			Draw.TextFixed(this, "infobox", "Button 1 Clicked",
-				TextPosition.BottomLeft, Brushes.Green, new SimpleFont("Arial", 25),
-				Brushes.Transparent, Brushes.Transparent, 100);
-					// Force a chart control refresh to see the results of the draw object method
-				ChartControl.InvalidateVisual();
-			
-			// TriggerCustomEvent runs the lambda in the indicator's data context, so Instrument
-			// and dHighPrice are read there at click time and not on the UI thread.
 			TriggerCustomEvent(o =>
 			{
-
-				// Holds the entry order built below; a new order object is created on every click,
-				// so repeated clicks submit repeated entries.
-				Order myEntryOrder;
-
-				// myAccount is only set when an account named AccountName was found in DataLoaded;
-				// if none matched, no order is placed.
-				if (myAccount == null)
-					return;
-
-				// Buy stop-market entry at dHighPrice for nScalpContractsTraded contracts, day
-				// order, named "Entry"; the limit price is 0 because a stop-market order has none.
-				myEntryOrder	= myAccount.CreateOrder(Instrument, OrderAction.Buy, OrderType.StopMarket, TimeInForce.Day, nScalpContractsTraded,
-	0, dHighPrice, string.Empty, "Entry", null);
-
-				// Attaches the entry order to the ATM template named by AtmStrategyName ("4 Tick"
-				// by default) before the order is submitted.
-				AtmStrategy.StartAtmStrategy(AtmStrategyName, myEntryOrder);
-
-				myAccount.Submit(new[] { myEntryOrder });
-			
+				string notice;
+				bool accepted = HandleEntryClick(out notice);
+				ShowEntryNotice(notice, accepted ? Brushes.Green : Brushes.Red);
 			}, null);
 			// Marks the routed click as handled so it does not bubble further up the WPF element
 			// tree.
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Decides what one click of the entry button does. While an entry from an earlier click
+		/// is still working, the click cancels it. Otherwise the click is refused unless the
+		/// account was found, the data is real-time, a positive contract count and an ATM template
+		/// are set, and the buy stop price, rounded to the tick size, lies above the current ask.
+		/// Returns true when an order was submitted or a cancel was sent; notice always holds the
+		/// text to show.
+		/// </summary>
+		private bool HandleEntryClick(out string notice)
+		{
+			// myAccount is only set when an account named AccountName was found in DataLoaded.
+			if (myAccount == null)
+			{
+				notice = "No account named " + AccountName;
+				return false;
+			}
+
+			Order workingEntry;
+			lock (entryOrderLock) { workingEntry = entryOrder; }
+
+			// A click while the earlier entry is still working cancels it instead of stacking a
+			// second entry on top of it. OnEntryOrderUpdate forgets the order once the account
+			// reports it cancelled.
+			if (workingEntry != null)
+			{
+				myAccount.Cancel(new[] { workingEntry });
+				notice = "Cancelling entry at " + Instrument.MasterInstrument.FormatPrice(workingEntry.StopPrice);
+				return true;
+			}
+
+			// Until State reaches Realtime the bars being processed are historical, and
+			// dHighPrice belongs to a past bar.
+			if (State != State.Realtime)
+			{
+				notice = "Entry waits for real-time data";
+				return false;
+			}
+
+			if (nScalpContractsTraded <= 0)
+			{
+				notice = "Contracts traded must be above zero";
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(AtmStrategyName))
+			{
+				notice = "No ATM template selected";
+				return false;
+			}
+
+			if (dHighPrice <= 0)
+			{
+				notice = "No entry level yet";
+				return false;
+			}
+
+			// A buy stop at or below the ask would trigger at once or be rejected, so the click is
+			// refused and both prices are shown instead.
+			double stopPrice	= Instrument.MasterInstrument.RoundToTickSize(dHighPrice);
+			double askPrice		= GetCurrentAsk();
+			if (stopPrice <= askPrice)
+			{
+				notice = "Stop " + Instrument.MasterInstrument.FormatPrice(stopPrice)
+					+ " is not above ask " + Instrument.MasterInstrument.FormatPrice(askPrice);
+				return false;
+			}
+
+			// Buy stop-market entry at stopPrice for nScalpContractsTraded contracts, day order,
+			// named "Entry"; the limit price is 0 because a stop-market order has none.
+			Order myEntryOrder = myAccount.CreateOrder(Instrument, OrderAction.Buy, OrderType.StopMarket, TimeInForce.Day, nScalpContractsTraded,
+	0, stopPrice, string.Empty, "Entry", null);
+
+			// Recorded before submitting, so an update that arrives straight away, such as a
+			// rejection, already finds it and clears it.
+			lock (entryOrderLock) { entryOrder = myEntryOrder; }
+
+			// Attaches the entry order to the ATM template named by AtmStrategyName ("4 Tick"
+			// by default) before the order is submitted.
+			AtmStrategy.StartAtmStrategy(AtmStrategyName, myEntryOrder);
+
+			myAccount.Submit(new[] { myEntryOrder });
+
+			notice = "Buy stop " + nScalpContractsTraded + " at " + Instrument.MasterInstrument.FormatPrice(stopPrice);
+			return true;
+		}
+
+		/// <summary>
+		/// Follows account order updates for the entry placed by Button1Click and forgets it once
+		/// it is filled, cancelled or rejected, so the next click places a fresh entry. Partial
+		/// fills and pending states leave it working.
+		/// </summary>
+		private void OnEntryOrderUpdate(object sender, OrderEventArgs e)
+		{
+			lock (entryOrderLock)
+			{
+				if (entryOrder == null || e.Order != entryOrder)
+					return;
+
+				if (e.OrderState != OrderState.Filled
+					&& e.OrderState != OrderState.Cancelled
+					&& e.OrderState != OrderState.Rejected)
+					return;
+
+				entryOrder = null;
+			}
+
+			// Account events arrive off the data thread, so the notice is drawn through
+			// TriggerCustomEvent like the click itself.
+			OrderState finalState = e.OrderState;
+			TriggerCustomEvent(o =>
+			{
+				ShowEntryNotice("Entry " + finalState, finalState == OrderState.Filled ? Brushes.Green : Brushes.Red);
+			}, null);
+		}
+
+		/// <summary>
+		/// Writes the entry button's notice as a fixed text box in the bottom-left corner and asks
+		/// the chart to redraw, so the box appears without waiting for the next bar.
+		/// </summary>
+		private void ShowEntryNotice(string text, System.Windows.Media.Brush brush)
+		{
+			Draw.TextFixed(this, "infobox", text,
+				TextPosition.BottomLeft, brush, new SimpleFont("Arial", 25),
+				Brushes.Transparent, Brushes.Transparent, 100);
+
+			// ChartControl belongs to the UI thread, so the redraw goes through its dispatcher.
+			if (ChartControl != null)
+				ChartControl.Dispatcher.InvokeAsync(() => { ChartControl.InvalidateVisual(); });
+		}
 	}
 }
